Several notifications lose details that the stored event still holds. When an application's hash is stored as plain text, the detection notification sends that text, but the start, completion, analysis, access-denied and stopped-under-rule notifications send an empty hash, so a receiver cannot match them to the detection. Likewise, an access-denied or stopped-under-rule event whose rule value has no name goes out with no rule at all. These notifications should carry the stored hash text, and the stored rule value when it has no name. Hashes stored as bytes, named rules and events with no hash should go out as they do today.

The hash of an application can sit in the message table in two shapes, and the cases here do not agree on what to do about it. The SwsPathEvt case first asks for an SwsHash object and takes its HashValue; when that gives nothing, it reads the same parameter again with GetString and sends the text. The RunInBlackList, RunByDefault, RunApplication, DenyAccessToFile and StopApplicationRunUnderRule cases make the same first attempt, but on failure they settle for string.Empty and never look at the text.

The consequence is easy to see with one value. Suppose the table holds the path C:\Apps\tool.exe, the PID 412 and the hash as the plain text ab01, and suppose GetObject gives null for it, which the fallback in SwsPathEvt implies. DetectionStartApp goes out with ab01. A RunByDefault event with the same table builds StartApp with the right path and PID but an empty hash. Anyone who ties the two notifications together by hash fails, although the information is there in the record.

The rule name has a similar hole. Both rule cases pass the stored RuleType value to Enum.GetName, which returns null when no member has that value. If the table holds 99 and RuleType has no member with that number, AccessToObjectDenied and StoppedAppUnderRule receive null for the rule. The receiver learns that access was denied but not that the record named a rule, nor which number it was. That can plausibly happen when the side that writes events knows a newer rule than this service does.

I treat these as one problem: a value that does not convert is thrown away instead of being sent as it was stored. The remedy is to have one place that knows how to read each such detail, with the fallback built in, and to let every case that needs the detail go through it. ReadHash does what SwsPathEvt does now, bytes to lowercase hex and otherwise the stored text. ReadRuleName gives the member name, or the stored value as text when there is no name.

I could simply replace string.Empty with a GetString call in each of the five cases. That would mend the output, but it would leave six copies of the same two lines with numbered locals, and the copies drifting apart is how the difference probably arose. Since five cases also need the same path, hash and PID together, I prefer a small private ApplicationInfo holding those three, filled by ReadApplication. Each case then says which event it builds and little else. It stays nested in the mapper because nobody else has a use for it.

The missing hash needs care. Today the five cases send an empty string when there is no hash at all, whereas SwsPathEvt passes on whatever GetString returns, which is probably null for an absent parameter. I do not want to alter either. So ReadHash returns the raw GetString result, the detection case uses it directly, and only ReadApplication adds the ?? string.Empty. Folding that into ReadHash would look tidier, but it would turn a possible null in the detection notification into an empty string without anybody having asked for it.

There is one assumption to check in MessageTable: that GetString on an absent Hash returns null or an empty string and does not throw. The five cases do not call it for the hash at present, so an event with no hash would newly depend on that. The detection case already takes the same route, which suggests it is safe, but it deserves a test of its own. An SwsHash object whose HashValue is null takes that route too, and would send whatever text GetString makes of it, exactly as the detection does now.

I considered normalising the text as well, stripping dashes and lowering the case so that it always resembles the output of GetHashString. I leave that out. The detection notification sends the text untouched today, and a receiver may already compare against it. What matters is that all of these notifications give the same string for the same stored value, and sending the text as stored achieves that. The CancelRunBlockedApp line also passes the stored string straight through, so it already fits the same principle and stays as it is.

For the rule, the stored value is read once into a local and used both for the lookup and for the fallback. The fallback cannot meet a null, because Enum.GetName throws on a null value before the right side of ?? is evaluated. So an event with no rule stored still fails as it does now. I keep that deliberately: inventing a default rule for a record that has none is a separate decision, and nothing here calls for it.

With the new lines, the table from before gives StartApp the path C:\Apps\tool.exe, the hash ab01 and the PID 412, and RunApplication puts the same three values into both CompletionApp and AnalysisResultApp. With the bytes 0xAB and 0x01 stored instead, the result is ab01 both before and after, since that branch still goes through GetHashString. The rule value 99 becomes the text 99 instead of null, and a value that has a member still gives that member's name.

The state reported through the out parameter is untouched. RunInBlackList still sets Completed after the reads and before the return, and the other cases I rework do not assign it. The analysis percentage keeps its calculation, since only the application fields around it come from a different place. As for callers, SwsDbLogsWrapper calls GetSnsEvents with the event and an out state, and neither the signature nor the array it gets back changes shape, so nothing there needs to follow.

Two comments stop being true and have to change with the code. The one in the detection case says the later cases fall back to an empty string, and the one by the rule lookup says the result is null when no member matches. The header at the top speaks only of hashes stored as byte arrays, so it should also say what happens to text hashes and unnamed rules, because that is now a rule for the whole mapper and not a quirk of one case.

Tests should run each of the five event types with the hash stored as text and expect that text in every event returned, both of them for RunApplication. The same types with a byte hash should give lowercase hex, and with no hash an empty string. The detection case needs a check that its output for text, bytes and an absent hash is what it is today. For the two rule cases, one named value and one unnamed value are enough, plus a check that a missing rule still throws.

@@ -3,7 +3,9 @@
  * through the out parameter. The numeric EventType picks a case, and MessageParameters is parsed
  * from JSON into a MessageTable. Each case reads path, hash, PID and other fields from that table
  * to build one event, or two for an application run. Hashes stored as byte arrays become lowercase
- * hex through GetHashString. An EventType outside SwsEventTypes, or one with no case, throws.
+ * hex through GetHashString. A hash stored as plain text, or a rule value with no RuleType name, is
+ * sent as it was stored, so that the notification does not lose it. An EventType outside
+ * SwsEventTypes, or one with no case, throws.
  */
 using EventSnsWrapper;
 using EventSnsWrapper.Abstractions;
@@ -38,12 +40,9 @@
                 switch (eventType)
                 {
                     case SwsEventTypes.SwsPathEvt:
-                        // The hash is read first as an SwsHash object. When that gives no bytes,
-                        // the stored value is taken as plain text; the later cases fall back to an
-                        // empty string instead.
-                        var hash1 = values.GetObject<SwsHash>(ParameterType.Hash)?.HashValue;
-                        var hashInString1 = hash1 != null ? GetHashString(hash1) : values.GetString(ParameterType.Hash);
-                        return new ISnsEvent[] { new DetectionStartApp(values.GetString(ParameterType.Path), hashInString1) };
+                        // A detection has no PID to send. Its hash comes straight from ReadHash, so
+                        // an absent one is passed on as the table returns it.
+                        return new ISnsEvent[] { new DetectionStartApp(values.GetString(ParameterType.Path), ReadHash(values)) };
 
                     case SwsEventTypes.SwsPathEvtWithBlockInternet:
                         state = EventState.AccessDenied;
@@ -53,20 +52,17 @@
                         return new ISnsEvent[] { new CancelRunBlockedApp(values.GetString(ParameterType.Path), values.GetString(ParameterType.Hash)) };
 
                     case SwsEventTypes.RunInBlackList:
-                        var hash4 = values.GetObject<SwsHash>(ParameterType.Hash)?.HashValue;
-                        var hashInString4 = hash4 != null ? GetHashString(hash4) : string.Empty;
+                        var blackListApp = ReadApplication(values);
                         state = EventState.Completed;
 
-                        return new ISnsEvent[] { new StartApp(values.GetString(ParameterType.Path), hashInString4, values.GetString(ParameterType.PID)) };
+                        return new ISnsEvent[] { new StartApp(blackListApp.Path, blackListApp.Hash, blackListApp.Pid) };
 
                     case SwsEventTypes.RunByDefault:
-                        var hash5 = values.GetObject<SwsHash>(ParameterType.Hash)?.HashValue;
-                        var hashInString5 = hash5 != null ? GetHashString(hash5) : string.Empty;
-                        return new ISnsEvent[] { new StartApp(values.GetString(ParameterType.Path), hashInString5, values.GetString(ParameterType.PID)) };
+                        var defaultApp = ReadApplication(values);
+                        return new ISnsEvent[] { new StartApp(defaultApp.Path, defaultApp.Hash, defaultApp.Pid) };
 
                     case SwsEventTypes.RunApplication:
-                        var hash6 = values.GetObject<SwsHash>(ParameterType.Hash)?.HashValue;
-                        var hashInString6 = hash6 != null ? GetHashString(hash6) : string.Empty;
+                        var finishedApp = ReadApplication(values);
                         var behaviourState = values.GetObject<BehaviourStateBase>(ParameterType.CurrentWeight);
                         // The percentage of CurrentWeight against MaxWeight is truncated toward
                         // zero. For example, CurrentWeight 3 and MaxWeight 8 give 3/8*100 = 37.5,
@@ -80,8 +76,8 @@
                             
                         // An application run yields two events, a completion and an analysis
                         // result, which share the same path, hash and PID.
-                        return new ISnsEvent[] { new CompletionApp(values.GetString(ParameterType.Path), hashInString6, values.GetString(ParameterType.PID)), 
-                                                  new AnalysisResultApp(values.GetString(ParameterType.Path), hashInString6, values.GetString(ParameterType.PID), $"{gropedWeightPercent}%") };
+                        return new ISnsEvent[] { new CompletionApp(finishedApp.Path, finishedApp.Hash, finishedApp.Pid),
+                                                  new AnalysisResultApp(finishedApp.Path, finishedApp.Hash, finishedApp.Pid, $"{gropedWeightPercent}%") };
 
                     case SwsEventTypes.AddingToBlackListRequest:
                         return new ISnsEvent[] { new AddingAppToBlockedList(values.GetString(ParameterType.Path), values.GetString(ParameterType.Hash)) };
@@ -96,18 +92,12 @@
                         return new ISnsEvent[] { new ChangingCurrentPolicy(values.GetString(ParameterType.NewBlacklistContent), values.GetString(ParameterType.NewWhitelistContent), values.GetString(ParameterType.NewGraylistContent)) };
 
                     case SwsEventTypes.DenyAccessToFile:
-                        var hash10 = values.GetObject<SwsHash>(ParameterType.Hash)?.HashValue;
-                        var hashInString10 = hash10 != null ? GetHashString(hash10) : string.Empty;
-                        // Enum.GetName gives the RuleType member name for the stored value, or
-                        // null when no member has that value.
-                        var ruleName = Enum.GetName(typeof(RuleType), values.GetObject<object>(ParameterType.RuleType));
-                        return new ISnsEvent[] { new AccessToObjectDenied(values.GetString(ParameterType.Path), hashInString10, values.GetString(ParameterType.PID), values.GetString(ParameterType.ObjectPath), ruleName) };
+                        var deniedApp = ReadApplication(values);
+                        return new ISnsEvent[] { new AccessToObjectDenied(deniedApp.Path, deniedApp.Hash, deniedApp.Pid, values.GetString(ParameterType.ObjectPath), ReadRuleName(values)) };
 
                     case SwsEventTypes.StopApplicationRunUnderRule:
-                        var hash11 = values.GetObject<SwsHash>(ParameterType.Hash)?.HashValue;
-                        var hashInString11 = hash11 != null ? GetHashString(hash11) : string.Empty;
-                        var ruleName1 = Enum.GetName(typeof(RuleType), values.GetObject<object>(ParameterType.RuleType));
-                        return new ISnsEvent[] { new StoppedAppUnderRule(values.GetString(ParameterType.Path), hashInString11, values.GetString(ParameterType.PID), values.GetString(ParameterType.ObjectPath), ruleName1) };
+                        var stoppedApp = ReadApplication(values);
+                        return new ISnsEvent[] { new StoppedAppUnderRule(stoppedApp.Path, stoppedApp.Hash, stoppedApp.Pid, values.GetString(ParameterType.ObjectPath), ReadRuleName(values)) };
 
                     // Defined event types with no case here fall to default and throw, just like
                     // undefined ones.
@@ -123,6 +113,53 @@
         }
 
         private string GetServiceId() => Process.GetCurrentProcess().Id.ToString();
+
+        /// <summary>
+        /// Reads the path, hash and PID of the application an event is about. An event with no
+        /// stored hash gives an empty string for it.
+        /// </summary>
+        private ApplicationInfo ReadApplication(MessageTable values)
+        {
+            return new ApplicationInfo(
+                values.GetString(ParameterType.Path),
+                ReadHash(values) ?? string.Empty,
+                values.GetString(ParameterType.PID));
+        }
+
+        /// <summary>
+        /// The hash is read first as an SwsHash object. When that gives no bytes, the stored value
+        /// is taken as plain text and returned unchanged.
+        /// </summary>
+        private string ReadHash(MessageTable values)
+        {
+            var hash = values.GetObject<SwsHash>(ParameterType.Hash)?.HashValue;
+            return hash != null ? GetHashString(hash) : values.GetString(ParameterType.Hash);
+        }
+
+        /// <summary>
+        /// Gives the RuleType member name for the stored value, or the value itself as text when no
+        /// member has it.
+        /// </summary>
+        private string ReadRuleName(MessageTable values)
+        {
+            var rule = values.GetObject<object>(ParameterType.RuleType);
+            return Enum.GetName(typeof(RuleType), rule) ?? rule.ToString();
+        }
+
+        private sealed class ApplicationInfo
+        {
+            internal ApplicationInfo(string path, string hash, string pid)
+            {
+                Path = path;
+                Hash = hash;
+                Pid = pid;
+            }
+
+            internal string Path { get; }
+            internal string Hash { get; }
+            internal string Pid { get; }
+        }
+
         private string GetHashString(byte[] hash)
         {
             // BitConverter writes bytes as uppercase pairs separated by dashes. Removing the
